The wall mode's stage marks (100, 200, 300, 450 and 600) are written out three times: once in the chain that picks the next segment group, once in the background fade chain and once in the wall material chain. Each chain repeats the same five-line branch with only an index changed. Moving a mark, or adding a stage, means editing all three chains and keeping their offsets in step, and it is easy to miss one. The stages should be declared once so that segment choice and both fades always agree, with play behaving exactly as it does today.

Today FixedUpdate does three separate jobs with three hand-written if/else ladders. First, when the ball's x passes end.x - 50, it picks a segment group from end.x. The thresholds are 100, 200, 300, 450 and 600, and there are six branches that differ only in which segmentGroupN they pass to e.Add. Each branch also sets e.dist = 0. Second, it fades the camera background across windows from 295 to 305, 445 to 455 and 595 to 605. Third, it fades material0 between neighbouring wall materials across windows centred on all five marks, from 95 to 105 and so on up to 595 to 605.

The weakness is that the same five numbers appear in three places, each time in a different form. The segment ladder uses the marks directly. The colour ladders use the mark plus five as the branch bound and the mark minus five as the start of t. The background ladder only begins at the third mark. None of this is written down anywhere except in the literals. If a designer wants the fourth stage to start at 400 instead of 450, they have to change 450 in the segment ladder, 455 and 445 in the background ladder, and 455 and 445 in the wall ladder. Getting one of those wrong produces a colour change that no longer lines up with the track it is meant to announce. The ladders are also about eighty lines of near-identical code.

I want one table of stage starts, a fade width, and the knowledge that the background fades only from the third stage on. Both ladders then turn into lookups. The serialized fields must stay exactly as they are. material0 to material6, color1 to color4 and segmentGroup1 to segmentGroup6 are probably wired up in the crack scene, which is loaded by name from the endless menu. Renaming them or turning them into inspector arrays would drop those references. So the public fields stay. In Start I gather them into three private arrays, in order: segmentGroups with six entries, wallMaterials with material1 to material6, and bgColors with four entries. The counts follow from the table. There are five starts, so six groups and five wall fades between six materials. The background covers the last three starts, so there are four colours.

One alternative the code suggests is to keep the ladders and just replace the literals with named constants. That would still leave three ladders that must each be extended when a stage is added. It would also keep the plus-five and minus-five offsets scattered. Another alternative is to switch on an index inside a helper that returns the right field. That avoids snapshotting the fields in Start, but it brings back a six-way branch of its own. I prefer the arrays. The one cost is that the fields are read once in Start, so swapping a colour or material reference in the inspector while the scene is already playing will no longer take effect until the scene restarts. The old code read the fields every step. For a tuning convenience that is a small loss, and I accept it.

Segment choice becomes StageAt(e.end.x). It counts how many stage starts end.x has reached, using >= to match the old strict < bounds. An end below 100 gives 0, which is segmentGroup1. An end of exactly 100 gives 1, which is segmentGroup2, just as the old ladder fell through `e.end.x < 100` to the second branch. An end of 450 passes 100, 200, 300 and 450 but not 600, so it gives 4, which is segmentGroup5. That matches the old code, where 450 failed `< 450` and passed `< 600`. Anything from 600 on gives 5, which is segmentGroup6, matching the final else. e.dist = 0 is set once before the Add, because every old branch set it the same way. The look-ahead of 50 becomes a named constant beside the table.

The fades become FadeAt(x, first, out t). Starting at index first, it finds the first stage i where x is below stageStarts[i] + fadeWidth / 2. It sets t to (x - (stageStarts[i] - fadeWidth / 2)) / fadeWidth and returns i. With a width of 10 that is exactly the old bound of mark + 5 and the old t of (x - (mark - 5)) / 10. If x is past every window, it returns the last stage with t = 1. That reproduces both final else branches: Lerp(color3, color4, 1) for the background and Lerp(material5, material6, 1) for the wall. The wall lerps wallMaterials[i] to wallMaterials[i + 1]. The background lerps bgColors[i - 2] to bgColors[i - 1], because it starts searching at stage 2, the 300 mark.

I keep t unclamped in FadeAt on purpose. The old wall code handed Material.Lerp values such as (0 - 95) / 10 = -9.5 when the ball is near the start. I do not want to change what Material.Lerp receives, whatever it does with values outside 0 to 1. Color.Lerp clamps, as the old comment notes, so the background behaves as before. I rewrite that comment to describe the general rule, because its specific mention of 295 and 305 no longer sits next to any literal. I also keep writing into the existing private t field through out t, so the field keeps its role.

Here is a concrete check at x = 300. Before, the background branch `x < 305` gives t = (300 - 295) / 10 = 0.5, which is halfway between color1 and color2. The wall ladder skips `x < 105` and `x < 205`, takes `x < 305`, and lerps material3 to material4 with t = 0.5. Afterwards, FadeAt(300, 2) tests index 2, where 300 < 305, and returns 2 with t = 0.5, so the background lerps bgColors[0] to bgColors[1], which are color1 and color2. FadeAt(300, 0) rejects index 0 (300 < 105 is false) and index 1 (300 < 205 is false), then returns 2 with t = 0.5. That gives wallMaterials[2] to wallMaterials[3], which are material3 and material4. The results are identical.

A boundary case is x = 105. The old wall ladder falls past `x < 105` into `x < 205` and computes t = (105 - 195) / 10 = -9, lerping material2 to material3. The new search rejects index 0 because 105 < 105 is false, accepts index 1, and computes the same -9 on the same pair. Far past the end, at x = 700, both versions give color4 and Lerp(material5, material6, 1).

The header comment claims the fades sit over 10-unit windows "just before" the marks. In fact they straddle each mark, and the background only covers the last three. Since I am centring the whole mechanism on that table, I correct the header so that it describes what the table drives.

Edge cases worth keeping in mind are the following. The arrays are filled in Start before the first e.Add, and Unity runs Start before the first FixedUpdate, so FixedUpdate never sees null arrays. StageAt can return stageStarts.Length, which is 5, and segmentGroups has six entries, so that index is valid. FadeAt never returns more than stageStarts.Length - 1, which is 4. Since wallMaterials has six entries, i + 1 is at most 5, which is in range. For the background, firstBgStage is 2, so the index is at most 2 and bgColors[3] is the furthest read. If someone later adds a stage, the arrays must grow with the table. I say that in the comment beside the table.

Nothing outside this class changes. The scene is still loaded by the name crack. The best-score key read by the stats screen is not touched here. The Endless calls are the same calls with the same dist values in the same order: 10 for the opening straight and 0 afterwards.

There is no test project in view. If one is added, it should pin StageAt at 99.9, 100, 449.9, 450 and 600, which should give 0, 1, 3, 4 and 5. It should also pin FadeAt with first 0 at x = 95, 100, 104.9, 105 and 605, checking both the returned stage and t. The case at 605 should return 4 with t = 1. With first 2, x = 200 should give stage 2 with a negative t, which Color.Lerp then clamps to color1.

@@ -2,8 +2,8 @@
  * Feeds an Endless track for the wall mode and recolours it by distance. Start lays a 10-unit
  * straight and a first segment. Each physics step, once the ball is within 50 units of the end,
  * one segment is appended from the group chosen by end.x at 100, 200, 300, 450 and 600. The
- * background colour and the shared wall material fade over 10-unit windows just before these
- * marks.
+ * shared wall material fades over a 10-unit window centred on each of these marks, the
+ * background colour only over the last three. The marks are kept in one table for all three.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,18 @@
 	public List<GameObject> segmentGroup5;
 	public List<GameObject> segmentGroup6;
 
+	// Track-end positions where each following segment group takes over. The wall material fades
+	// across every start, the background from firstBgStage on. Adding a start needs one more
+	// segment group and wall material, and one more colour if it is at or past firstBgStage.
+	private static readonly float[] stageStarts = { 100f, 200f, 300f, 450f, 600f };
+	private const float fadeWidth = 10f;
+	private const int firstBgStage = 2;
+	private const float lookahead = 50f;
+
+	private List<GameObject>[] segmentGroups;
+	private Material[] wallMaterials;
+	private Color[] bgColors;
+
 	private Camera C;
 	private Endless e;
 
@@ -40,99 +52,61 @@
 		
 		e = GetComponent<Endless>();
 		
+		segmentGroups = new List<GameObject>[] { segmentGroup1, segmentGroup2, segmentGroup3, segmentGroup4, segmentGroup5, segmentGroup6 };
+		wallMaterials = new Material[] { material1, material2, material3, material4, material5, material6 };
+		bgColors = new Color[] { color1, color2, color3, color4 };
+
 		e.dist = 10;
-		e.Add(segmentGroup1);
+		e.Add(segmentGroups[0]);
 		e.dist = 0;
 	}
 
 	void FixedUpdate()
 	{
 		float x = e.ball.transform.position.x;
-		if (x > e.end.x - 50)
+		if (x > e.end.x - lookahead)
 		{
-			if (e.end.x < 100)
-			{
-				e.dist = 0;
-				e.Add(segmentGroup1);//1
-			}
-			else if (e.end.x < 200)
-			{
-				e.dist = 0;
-				e.Add(segmentGroup2);//2
-			}
-			else if (e.end.x < 300)
-			{
-				e.dist = 0;
-				e.Add(segmentGroup3);//3
-			}
-			else if (e.end.x < 450)
-			{
-				e.dist = 0;
-				e.Add(segmentGroup4);//4
-			}
-			else if (e.end.x < 600)
-			{
-				e.dist = 0;
-				e.Add(segmentGroup5);//5
-			}
-			else
-			{
-				e.dist = 0;
-				e.Add(segmentGroup6);//6
-			}
+			e.dist = 0;
+			e.Add(segmentGroups[StageAt(e.end.x)]);
 		}
 
 		//bg color
-		if (x < 305)
-		{
-			// Color.Lerp clamps t, so color1 holds until 295 and color2 is reached at 305; x = 300
-			// gives the midpoint. Past 305 the branch below stays at color2 until 445.
-			t = (x - 295) / 10;
-			C.backgroundColor = Color.Lerp(color1, color2, t);
-		}
-		else if (x < 455)
-		{
-			t = (x - 445) / 10;
-			C.backgroundColor = Color.Lerp(color2, color3, t);
-		}
-		else if (x < 605)
-		{
-			t = (x - 595) / 10;
-			C.backgroundColor = Color.Lerp(color3, color4, t);
-		}
-		else
-		{
-			// Past 605 the colour stays at color4.
-			C.backgroundColor = Color.Lerp(color3, color4, 1);
-		}
+		// Color.Lerp clamps t, so each colour holds until half a window before the next stage start
+		// and the following colour is reached half a window after it. Past the last window the
+		// colour stays at color4.
+		int bg = FadeAt(x, firstBgStage, out t) - firstBgStage;
+		C.backgroundColor = Color.Lerp(bgColors[bg], bgColors[bg + 1], t);
 
 		//wall color
-		if (x < 105)
+		int wall = FadeAt(x, 0, out t);
+		material0.Lerp(wallMaterials[wall], wallMaterials[wall + 1], t);
+	}
+
+	// Index of the segment group for a track ending at endX: 0 before the first stage start,
+	// one more for each start it has reached.
+	int StageAt(float endX)
+	{
+		int stage = 0;
+		while (stage < stageStarts.Length && endX >= stageStarts[stage])
+			stage++;
+		return stage;
+	}
+
+	// Stage whose fade window the ball at x is in or still before, searching from stage first on,
+	// with t its progress through that window. t is not clamped. Past the last window it returns
+	// the last stage with t = 1.
+	int FadeAt(float x, int first, out float t)
+	{
+		for (int i = first; i < stageStarts.Length; i++)
 		{
-			t = (x - 95) / 10;
-			material0.Lerp(material1, material2, t);
+			float from = stageStarts[i] - fadeWidth / 2;
+			if (x < from + fadeWidth)
+			{
+				t = (x - from) / fadeWidth;
+				return i;
+			}
 		}
-		else if (x < 205)
-		{
-			t = (x - 195) / 10;
-			material0.Lerp(material2, material3, t);
-		}
-		else if (x < 305)
-		{
-			t = (x - 295) / 10;
-			material0.Lerp(material3, material4, t);
-		}
-		else if (x < 455)
-		{
-			t = (x - 445) / 10;
-			material0.Lerp(material4, material5, t);
-		}
-		else if (x < 605)
-		{
-			t = (x - 595) / 10;
-			material0.Lerp(material5, material6, t);
-		}
-		else
-			material0.Lerp(material5, material6, 1);
+		t = 1f;
+		return stageStarts.Length - 1;
 	}
 }
